Entering a campaign value and scanning barcodes into the dialog's value field does more work than it needs on its busiest paths. Every key event resolves a resource name just to identify the field. Every scan also converts the new text to a string several times and counts its characters one by one. The field should stay responsive during rapid typing and scanning, with unchanged results and messages.

Two paths run constantly while the dialog is open. OnKey runs for every key event on the value field, both down and up. Before it looks at anything else it calls Resources.GetResourceEntryName(v.Id) and compares the returned string with "etNewPrice". That is a resource table lookup, and it allocates a new string on every key event, only to answer "is this the field I registered on?". NewValue_Changed is the other path. Its early return for AfterCount below 5 is already cheap, but once a scan arrives it calls e.Text.ToString() twice. In percent mode it also calls the LINQ Count() on e.Text, which enumerates the sequence one character at a time. e.Text wraps the Java-side text, so each of these calls crosses the managed–Java boundary again. The mode check also reads et.Text once more.

For OnKey I compare v.Id with Resource.Id.etNewPrice, the same id the field is found by when the view is inflated. An integer comparison answers the same question without the lookup or the string. I keep the surrounding structure and the comment, so a view with another id still leaves editText null and every key passes. I considered moving the whole body behind an early return for key releases, but with the lookup gone the remaining per-event cost is a field read and an int compare. Restructuring the nested blocks would only churn the method. One small difference is that a view with no resource id can no longer make the lookup throw. The listener is only ever attached to the value field, so this does not matter in practice.

For the scan path I read e.Text into a managed string once, at the top. Slicing, the "Kr" mode test and the length then all use that string, and fullText.Length replaces the enumerating Count(). The snapshot is taken before et.Text is rewritten, so the restored value and the barcode are certainly cut from the same text. Using it for the mode test is also sound: as the existing comment says, e.Text is the full new text, which is what the field holds at that moment. Nothing after the rewrite changes. NewValueIsLegal still receives the restored et.Text, and the toasts, the lookup and the update follow as before.

Take "Kr 49" followed by a 13-digit scan at position 5. Today the handler restores "Kr 49" and takes the 13 digits as the barcode, and the new code gives exactly the same result from one string. Now take "25" with a 13-digit scan inserted before " %", giving 17 characters with e.Start at 2. Count() gives 17 today and Length gives 17 in the new code. Both take the 14 characters from position 2 as the barcode and restore "25 %".

A test should pin down those two splits, restored text and barcode, in price and percent mode. It should also check that OnKey still blocks '5' typed after "10" in percent mode and still lets Backspace through. The System.Linq import stays, since removing it is not part of this work.

@@ -137,13 +137,17 @@
             // after.
             etNewValue.TextChanged -= NewValue_Changed;
             String barcode= "";
-            if (et.Text.Contains("Kr"))
-            {
-                // Price mode. e.Text is the full new text, so everything before e.Start is the
+            // The full new text is read into a managed string once, before the field is rewritten.
+            // Repeated ToString calls and a LINQ Count over e.Text would each cross into Java
+            // again, and Count walks the text one character at a time.
+            string fullText = e.Text.ToString();
+            if (fullText.Contains("Kr"))
+            {
+                // Price mode. fullText is the full new text, so everything before e.Start is the
                 // typed value and the rest is the scan. Example: "Kr 49" followed by a 13-digit
                 // scan at position 5 restores "Kr 49" and takes the 13 digits as the barcode.
-                et.Text = e.Text.ToString().Substring(0, e.Start);
-                barcode = e.Text.ToString().Substring(e.Start);
+                et.Text = fullText.Substring(0, e.Start);
+                barcode = fullText.Substring(e.Start);
                 etNewValue.SetSelection(e.Start);
             }
             else
@@ -151,8 +155,8 @@
                 // Percent mode. The scan was inserted before the " %" suffix, so the value before
                 // e.Start is kept and the suffix is added back. The barcode runs from e.Start up
                 // to, but not including, the last character of the new text.
-                et.Text = e.Text.ToString().Substring(0,e.Start) + " %";
-                barcode = e.Text.ToString().Substring(e.Start, e.Text.Count() - 1 - e.Start);
+                et.Text = fullText.Substring(0, e.Start) + " %";
+                barcode = fullText.Substring(e.Start, fullText.Length - 1 - e.Start);
                 etNewValue.SetSelection(e.Start);
             }
             etNewValue.TextChanged += NewValue_Changed;
@@ -352,9 +356,10 @@
         {
             EditText editText = null;
 
-            // Only the etNewPrice field is filtered. For any other view editText stays null and
-            // every key passes.
-            if (Resources.GetResourceEntryName(v.Id) == "etNewPrice")
+            // Only the etNewPrice field is filtered. Its id is compared directly, so no resource
+            // entry name is resolved on each key event. For any other view editText stays null
+            // and every key passes.
+            if (v.Id == Resource.Id.etNewPrice)
                 editText = v as EditText;
 
             if (e.Action == KeyEventActions.Down)
